A released-piece tutorial step can describe only one correct pose: one marker and one rotation allowance. When a lesson has several equally good spots for a piece, a player who uses one of the others gets no credit and the step does not move on.

Let a step accept further markers, each with its own rotation allowance, so that releasing a piece at any of them completes it. The step's piece check should answer the same way. Their poses are read on enable, as today, and an entry without a marker never matches. Existing steps must behave as before.

The step knows exactly one target. OnEnable copies the local position of m_objPos into m_localPos and its Z angle into m_rotation, and the instance CheckPiecePosition passes those two values, together with m_rotationAllowance, to the static check and returns whatever comes back. OnPieceReleased completes the step only on a true result, so the whole idea of a right answer is that one pose.

That is too narrow for a lesson about fitting pieces together, where a piece often has more than one sensible home. The rotation allowance loosens the angle but does nothing for the place. Even ALLOW_ANY says only that every rotation will do at this one spot. A designer who wants two spots has to steer the player towards one of them and leave the other silently unrewarded, which is the worst kind of feedback in a tutorial.

Take a marker at local (2, 0) with angle 0 and ALLOW_EXACT, and a second good spot at (6, 0) with angle 90. A piece released precisely on the second spot is compared with the first pose alone. It is four units off and a quarter turn out, so it ends at the closing return false of the static check, which is where the comment sends pieces that are too far away. With the second spot registered as an alternative, the first comparison still fails, the next one has no offset and no angle difference, and the step completes. A piece released at (2, 0) with angle 0 passes the first comparison in both cases, and the alternatives are not even consulted.

The obvious shortcut is to turn m_objPos into an array. I reject it because m_objPos and m_rotationAllowance are public inspector fields that existing scenes have probably serialised, and changing their type would drop those references. Code outside this class also assigns m_rotationAllowance on steps directly. Keeping the main target as it is and placing extra targets beside it costs a little symmetry and breaks nothing.

Two parallel arrays, one of markers and one of allowances, would also work, but they drift apart as soon as somebody resizes only one of them in the inspector. A small serialisable class that pairs a marker with its allowance avoids that, and it gives the recorded pose a natural home. The recorded values stay private there, so they do not clutter the inspector. The allowance belongs to each entry because a symmetric fit in one spot says nothing about the fit in another.

The static CheckPiecePosition keeps its signature and its rules. OnPieceHeldTutorial calls it with the same four arguments, and a second copy of the position and angle comparison would invite the two to disagree. Each alternative therefore hands its own pose and allowance to that same method, and the tolerances are identical for every target. The one thing that shifts is what a false result means: it now rules out a single pose rather than the whole release, so the comment there should say so.

Timing needs care. The existing comment promises that the marker is read once per enable and that moving it afterwards has no effect, and the alternatives should keep that promise, so they are recorded in OnEnable next to the main pose. The allowance is different: it is read at the moment of the check today, and a test does set m_rotationAllowance on a component it has already found in the scene. I leave that read where it is and have the alternatives read theirs at check time too, so both kinds of target behave alike.

An inspector list easily ends up with an entry whose marker was never assigned. Without care, its pose would stay at zero and a piece dropped at the origin could finish the step by accident. Each entry therefore remembers whether it recorded a pose, and it refuses to match if it did not. That flag is set afresh on every enable, so a marker that has been removed between two enables stops counting. An entry put in place after the enable does not match until the next one, which follows from the same rule. A missing m_objPos is not softened, since the main target remains required.

Steps that use no alternatives must not notice any of this. The list starts as an empty array rather than null, so a component added from code can be enabled without setting it, and both loops simply do nothing. The result is then exactly that of the first comparison. The public instance check gains the wider answer as well, which is right, because anything asking a step whether a piece is well placed should agree with what completes it.

Tests should pin down a release on an alternative completing the step, a release away from every marker leaving it open, and an alternative with ALLOW_EXACT rejecting a quarter turn while the main target has ALLOW_ANY. An entry without a marker should be tried with a piece at the origin, with the main marker well away from it. It is also worth moving an alternative marker after enable and confirming that the old pose still counts until the component is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Completes a tutorial step when the player releases a block piece at the pose of the marker
- * object m_objPos. OnEnable records the marker's local position and Z angle. A coroutine then
- * waits until the BlockManager singleton exists and subscribes to its piece-released callback, and
- * OnDisable unsubscribes. Each release is tested by the static CheckPiecePosition.
+ * object m_objPos, or at the pose of any marker listed in m_alternatives. OnEnable records the
+ * local position and Z angle of every marker. A coroutine then waits until the BlockManager
+ * singleton exists and subscribes to its piece-released callback, and OnDisable unsubscribes. Each
+ * release is tested by the static CheckPiecePosition, one marker after another until one matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +15,23 @@
 
 	public GameObject m_objPos;
 	public RotationAllowance m_rotationAllowance;
+	// Further poses that also complete the step, each with its own allowance. Like m_objPos, these
+	// markers are compared by local position, so they need a parent that matches the pieces' space.
+	public AlternativeTarget[] m_alternatives = new AlternativeTarget[0];
 
+	// Pose of m_objPos; each alternative keeps its own.
 	private Vector3 m_localPos;
 	private float m_rotation;
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// The target is read once per enable, so moving the marker afterwards does not change the
+		// The targets are read once per enable, so moving a marker afterwards does not change the
 		// check.
 		m_localPos = m_objPos.transform.localPosition;
 		m_rotation = m_objPos.transform.localRotation.eulerAngles.z;
+		foreach(AlternativeTarget alternative in m_alternatives)
+			alternative.RecordPose();
 		StartCoroutine(WaitBlockManager());
 	}
 
@@ -50,7 +57,14 @@
 
 	public bool CheckPiecePosition(BlockPiece p)
 	{
-		return CheckPiecePosition(p, m_localPos, m_rotationAllowance, m_rotation);
+		if(CheckPiecePosition(p, m_localPos, m_rotationAllowance, m_rotation))
+			return true;
+		foreach(AlternativeTarget alternative in m_alternatives)
+		{
+			if(alternative.CheckPiecePosition(p))
+				return true;
+		}
+		return false;
 	}
 
 	public static bool CheckPiecePosition(BlockPiece p, Vector3 testPos, RotationAllowance allowance, float rotation)
@@ -84,7 +98,34 @@
 			}
 		}
 		// A null piece, a piece too far away, or a rotation outside the allowed tolerance all end
-		// here.
+		// here. That rules out only the pose passed in; another target may still match.
 		return false;
 	}
+
+	[System.Serializable]
+	public class AlternativeTarget
+	{
+		public GameObject m_objPos;
+		public RotationAllowance m_rotationAllowance;
+
+		private Vector3 m_localPos;
+		private float m_rotation;
+		private bool m_recorded;
+
+		public void RecordPose()
+		{
+			// An entry without a marker must not match pieces released at the origin.
+			m_recorded = m_objPos != null;
+			if(m_recorded)
+			{
+				m_localPos = m_objPos.transform.localPosition;
+				m_rotation = m_objPos.transform.localRotation.eulerAngles.z;
+			}
+		}
+
+		public bool CheckPiecePosition(BlockPiece p)
+		{
+			return m_recorded && OnPieceReleasedTutorial.CheckPiecePosition(p, m_localPos, m_rotationAllowance, m_rotation);
+		}
+	}
 }
